The min/max scan over the current user's permission rows ends at the first shortage and leaves only a yes/no flag. Nobody can tell which Zaklad and Konto_anal_ came up short, and any later shortages stay unknown until the first one is dealt with and the scan is run again.

Callers should be able to ask for a scan of every row. After any scan they should be able to read which rows were short, how many rows were checked, and whether Esc cut the scan off. A scan started the way it is today must stop where it stops now and give the same flag.

The scan keeps one piece of result state, the boolean v_znaleziony_brak. TaskInitialize sets it to false, RowInitialize overwrites it with RET_BRAK after each check, and RowLoadData reads it to decide whether another row may be processed. That is enough to answer whether something is short, but not what is short or how much else is.

The table fields do not fill the gap. RowLoadData calls DataInitialize for the next row before it looks at the flag, and the comment there says so: row i is already in the fields even though false is returned. A caller that read Zaklad and Konto_anal_ from the table after a shortage would therefore get the row after the short one whenever such a row exists. The identity of the short row has to be captured at the moment its check reports it.

Take three rows as an example, with Zaklad and Konto_anal_ of 1/401, 1/402 and 2/401, where the second and third are short. Today the first check leaves the flag false, the second sets it to true, and the next RowLoadData loads 2/401 and returns false. The outcome is a bare true, with the fields showing 2/401 although the shortage found was 1/402, and the shortage on 2/401 itself is never looked for.

I want two things: a record of every shortage met, kept on every scan, and a switch, PelneSprawdzenie, that lets the scan carry on past a shortage. The switch is off by default. The parent program creates this task through Provide and calls Run with no arguments, so an opt-in property leaves that call alone and can be set between the two.

With the switch off, the same three rows stop at the same point with the flag true, but Braki now holds one entry, 1/402, and LiczbaSprawdzonych is 2. With it on, the third row is checked as well: Braki holds 1/402 and 2/401 in that order, LiczbaSprawdzonych is 3, and the flag is still true.

Relaxing the stop condition in RowLoadData alone would not be enough, because RowInitialize assigns RET_BRAK straight to the flag. If 1/401 were short and 1/402 fine, the second check would put the flag back to false and the scan would end by claiming nothing was missing. So I remember the flag as it stood before the check and combine it with the row's own result. In a stopping scan the earlier value is always false here, since RowLoadData would not have let the row through otherwise, and the combination reduces to RET_BRAK as now.

The third argument of the check needs the same care. It receives the current flag, which is harmless while the flag can only be false at that point. In a full scan it would be true for every row after the first shortage, and the check probably uses it as the starting value of RET_BRAK, so one shortage could mark all later rows as short. Passing false for every row gives each check a clean start, and it is the very value a stopping scan passes already.

Which values to record is a real choice, because RowInitialize copies PAR_ZAKLAD and PAR_STKOSZ back over the row once the check is done. If the check altered either of them, the overwritten fields would no longer name the row that was asked about. I take both values before the call and list the shortage under those.

I hold them as decimals through System.Convert. Both fields take plain numbers, such as the 0 assigned to them in create mode, but I do not want the public result to depend on the exact numeric type the model uses, and decimal carries whole-number codes exactly. A small nested class with two read-only properties is clearer to a caller than a pair of parallel lists.

Create mode is the trap. There DataInitialize supplies empty values and returns true for any RowNumber, so only the shortage flag or Esc ends the loop. Letting the switch suppress the flag in that mode would leave a loop that only Esc could break. RowLoadData therefore honours the switch only outside create mode, and the comment in the create branch should point at that dependency so that neither side is changed on its own later.

Esc matters more once a caller relies on completeness. A list cut short by a key press looks exactly like a complete one, so PrzerwaneEsc records the case. I set it only when there was still a row to process: Esc pressed after the last row has been handled loses nothing and should not make the result look partial. The key is still polled only when the shortage has not already ended the scan, as the short-circuit does today.

The row count serves a similar purpose. An empty Braki can mean that every row passed or that the user has no rows at all, and LiczbaSprawdzonych tells the two apart. It goes up only after a check has returned, so it counts finished checks, not loaded rows.

All of this is reset in TaskInitialize next to the flag, so a second Run on the same object does not inherit the first one's findings. I create a fresh list there instead of clearing the old one, and Braki hands out a read-only view, so a result a caller has kept does not change under it. The switch itself is not reset, because it is the caller's setting and is made before Run. The update event of the flag still fires at most once for shortages in a full scan, since the flag goes to true and stays there.

Tests should pin down the three-row example in both settings, a short row followed by a good one in a full scan with the flag still true at the end, and a check that changes its PAR values while the list shows the original ones. They should also cover create mode with the switch on stopping at the first shortage, Esc with and without a row left, and a second Run starting empty. One thing still has to be checked: the loop in Run probably writes each processed row back, in which case a full scan also does so for the rows after the first shortage, just as it does for those before it.

@@ -1,11 +1,12 @@
 /*
  * Walks the operator-permission rows for the current user and, for each row, runs the min/max
  * check program on that row's Zaklad and Konto_anal_ values. It stops once a check reports a
- * shortage. Run creates the execution control, clears the shortage flag and builds the filtered
- * data source, then loops: RowLoadData reads row i and decides whether to go on, RowInitialize
- * runs the check and copies its outputs back, and the current mode picks insert, update or delete.
- * The flag v_znaleziony_brak is the shared state: the check writes it and RowLoadData reads it to
- * end the loop.
+ * shortage, unless PelneSprawdzenie asks for every row to be checked. Run creates the execution
+ * control, clears the results of the previous scan and builds the filtered data source, then
+ * loops: RowLoadData reads row i and decides whether to go on, RowInitialize runs the check and
+ * copies its outputs back, and the current mode picks insert, update or delete.
+ * The flag v_znaleziony_brak is the shared state: the check's result goes into it and RowLoadData
+ * reads it to decide whether the loop ends. The rows that came up short are listed in Braki.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,57 @@
             set { v_znaleziony_brak = Language.ValBool(value, format_v_znaleziony_brak, null, false); }
         }
         #endregion
+        #region pelne-sprawdzenie
+        /// <summary>
+        /// One row whose min/max check reported a shortage, described by the values that were
+        /// handed to the check.
+        /// </summary>
+        public class BrakMinMax
+        {
+            private readonly decimal zaklad;
+            private readonly decimal kontoAnal;
+
+            public BrakMinMax(decimal zaklad, decimal kontoAnal)
+            {
+                this.zaklad = zaklad;
+                this.kontoAnal = kontoAnal;
+            }
+
+            /// <summary>Value of Zaklad.SY_zakladu_Z in the row that came up short.</summary>
+            public decimal Zaklad { get { return zaklad; } }
+
+            /// <summary>Value of RalviNixzt.Konto_anal_ in the row that came up short.</summary>
+            public decimal KontoAnal { get { return kontoAnal; } }
+        }
+
+        private List<BrakMinMax> braki = new List<BrakMinMax>();
+        private int liczbaSprawdzonych;
+        private bool przerwaneEsc;
+
+        /// <summary>
+        /// When true, a shortage does not end the scan and every row is checked. Set it before
+        /// Run; it is false by default and has no effect in create mode.
+        /// </summary>
+        public bool PelneSprawdzenie { get; set; }
+
+        /// <summary>
+        /// Rows found short by the last scan, in the order they were checked. Without
+        /// PelneSprawdzenie there is at most one. The list stays readable until the next Run.
+        /// </summary>
+        public IList<BrakMinMax> Braki { get { return braki.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of rows whose check has finished in the last scan; 0 tells a user without any
+        /// rows from one whose rows all passed.
+        /// </summary>
+        public int LiczbaSprawdzonych { get { return liczbaSprawdzonych; } }
+
+        /// <summary>
+        /// True when Esc ended the last scan while there was still a row to check, so Braki may
+        /// be incomplete.
+        /// </summary>
+        public bool PrzerwaneEsc { get { return przerwaneEsc; } }
+        #endregion
         /// <summary>
         /// Its Operator, Zaklad and RalviNixzt parts hold the current row and are also the values
         /// passed to and read back from the check program.
@@ -109,21 +161,36 @@
 
         private void TaskInitialize()
         {
-            // Starts the scan with no shortage; RowLoadData ends the loop as soon as this flag is
-            // true.
+            // Starts the scan with no shortage; unless a full scan was asked for, RowLoadData
+            // ends the loop as soon as this flag is true.
             v_znaleziony_brak = false;
+            // A new list, not a cleared one, so a result kept from an earlier scan stays as it was.
+            braki = new List<BrakMinMax>();
+            liczbaSprawdzonych = 0;
+            przerwaneEsc = false;
         }
         private void RowInitialize()
         {
             // A new check program is provided for each row, with this object as parent; the
             // reference kept here is the one Terminate, CloseForm and ProcessKeys use.
             ProgSprawdza_MinMax_dla_Stkosz = Zapotrz.Sprawdza_MinMax_dla_Stkosz.Sprawdza_MinMax_dla_Stkosz.Provide(this);
-            ProgSprawdza_MinMax_dla_Stkosz.Run(tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z, tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_, v_znaleziony_brak);
+            // Taken before the check, because its outputs overwrite the row below and a shortage
+            // has to be listed under the values that were asked about.
+            decimal zakladWiersza = System.Convert.ToDecimal(tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z);
+            decimal kontoWiersza = System.Convert.ToDecimal(tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_);
+            bool brakWczesniej = v_znaleziony_brak;
+            // Every check starts from "no shortage", so that in a full scan an earlier shortage
+            // is not carried over to this row.
+            ProgSprawdza_MinMax_dla_Stkosz.Run(tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z, tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_, false);
+            liczbaSprawdzonych++;
             // Any change the check made to Zaklad or Konto_anal_ is copied into the row, so it is
-            // what a following Insert or Update writes; RET_BRAK becomes the new shortage flag.
+            // what a following Insert or Update writes.
             tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z = ProgSprawdza_MinMax_dla_Stkosz.PAR_ZAKLAD.SY_zakladu_Z;
             tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_ = ProgSprawdza_MinMax_dla_Stkosz.PAR_STKOSZ.Konto_anal_;
-            v_znaleziony_brak = ProgSprawdza_MinMax_dla_Stkosz.RET_BRAK;
+            // RET_BRAK speaks for this row only; the flag stays true once any row was short.
+            bool brakWiersza = ProgSprawdza_MinMax_dla_Stkosz.RET_BRAK;
+            if (brakWiersza) { braki.Add(new BrakMinMax(zakladWiersza, kontoWiersza)); }
+            v_znaleziony_brak = brakWczesniej || brakWiersza;
         }
 
         /// <summary>Inicjalizacja wstępna modelu bazodanowego.</summary>
@@ -160,7 +227,8 @@
             TaskInitialize();
             InitDatabase();
             // RowLoadData both loads row i and decides whether to go on: false when no row exists,
-            // when the previous row's check set the shortage flag, or when Esc is pressed.
+            // when the previous row's check set the shortage flag and no full scan was asked for,
+            // or when Esc is pressed.
             for (int i = 0; RowLoadData(i); i++)
             {
                 RowInitialize();
@@ -197,10 +265,19 @@
             executionControl.DisableKeys = true;
             bool dataBlock = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            // The row is read before this check, so when the previous row set the shortage flag,
-            // row i is already in the table fields even though false is returned.
-            bool WithEscDown = (v_znaleziony_brak);
-            WithEscDown = WithEscDown || Keyboard.PoolEscKey();
+            // A full scan goes on past a shortage. Create mode never runs out of rows, so there
+            // the shortage flag has to end the loop whatever PelneSprawdzenie says.
+            bool stopPrzyBraku = !PelneSprawdzenie || executionControl.IsCreateMode;
+            // The row is read before this check, so when a shortage ends the scan, row i is
+            // already in the table fields even though false is returned; Braki names the row that
+            // was really short.
+            bool WithEscDown = (v_znaleziony_brak && stopPrzyBraku);
+            if (!WithEscDown && Keyboard.PoolEscKey())
+            {
+                WithEscDown = true;
+                // Esc after the last row skips nothing, so it does not count as an interruption.
+                przerwaneEsc = dataBlock;
+            }
             if(dataBlock && !WithEscDown)
             {
                 ResetDirty();
@@ -233,7 +310,8 @@
             else
             {
                 // In create mode no row is read: the fields get empty values and true is returned
-                // for any RowNumber, so only the shortage flag or Esc ends the loop.
+                // for any RowNumber, so only the shortage flag or Esc ends the loop. This is why
+                // RowLoadData does not honour PelneSprawdzenie in this mode.
                 tableUprawnienia_OPERATORA.ResetIdentity();
                 tableUprawnienia_OPERATORA.Operator.Operator = "";
                 tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z = 0;
